In the dialogue directing dialog, numpad 4 makes the directed character talk and 6 makes it stop, so every line of dialogue needs two well-timed presses. A late or forgotten 6 leaves the character talking on, and the director cannot safely turn to another character meanwhile.

Let numpad 7, 8 and 9 start a short, medium or long line of 1, 2 and 4 seconds that ends on its own. It must end for the character it was started on, even if another is directed by then. Keys 4 and 6 keep their meaning and override a running timed line.

The numpad handling here knows two talking keys. "4" sets IsTalking to true on the directed character, "6" sets it to false, and the comment above the cases says outright that other keys change nothing here. Talking is therefore a bare switch, and its length is exactly the time between two key presses. The program has no idea how long a line should be, so the person at the numpad has to supply both ends of it by hand.

That is awkward because of how the target is chosen. Each press is applied to whatever DirectedActor is at that moment. If I press 4 for one character, move on to a second and then press 6, the 6 goes to the second character and the first one talks on. A two-character exchange means finishing each line before turning away, which is the opposite of what directing at speed calls for.

What is missing is a way to say "talk for about this long" in one press. Three fixed lengths on 7, 8 and 9 fit the layout: they are the row directly above 4 and 6, and they grow from left to right. I take 1, 2 and 4 seconds, each double the one before, so that the choice between them is easy to feel. Anything longer or irregular still has 4 and 6.

For the ending I use a DispatcherTimer. The numpad input presumably arrives on the UI thread, and a DispatcherTimer created there ticks on the same thread, so setting IsTalking from the tick is no different from setting it in the key handler. A timer from System.Threading would call back on a pool thread and need marshalling. I give it Input priority instead of the default Background one, so a busy scene does not hold the end of a line back behind less urgent work.

One timer for the whole dialog is the obvious smaller design, and it is wrong for the case that matters most. If a 4 second line runs on one character and I start a 1 second line on another, a shared timer has to forget the first stop in order to hold the second, and the first character never falls silent. So I keep one pending stop per character, in a dictionary from Character to its timer. An entry exists only while a stop is still to come.

The tick handler captures the character that StartTimedLine was given and never looks at DirectedActor. That is what makes the ending land on the right one after the director has moved on. It also means that closing the dialog in the middle of a line does no harm, because a running timer is kept alive by the dispatcher and the character still stops on schedule.

The existing keys have to take part, otherwise they would stop meaning what they mean. Suppose 7 is pressed and, half a second later, 4. Under a careless version the old timer would still fire at one second and cut off talking that was asked for with no end. So 4 cancels the pending stop before it sets IsTalking to true, and 6 cancels it before setting false. Without the cancel in 6, a quick 6 would leave the old timer running, only to set false a second time. The rule that falls out is simple: for any one character, the last key pressed decides.

Some values show the difference. With a character directed, the input "7" matches no case today, so IsTalking is left as it was. With the new cases IsTalking becomes true at once and goes back to false after 1 second. For "8" at time 0 and "9" at 1.5 seconds, nothing happens today; afterwards the character talks from 0 and stops at 5.5 seconds, because the second press replaces the stop due at 2 seconds with one 4 seconds from the press. The input "4" alone still gives true with no end, and "6" alone still gives false, since cancelling finds no entry and does nothing.

Auto-repeat on a held key deserves a thought. If holding 7 delivers the input several times, each arrival cancels the previous stop and starts the second afresh, so the character talks until one second after the last repeat. That is a sensible reading of a held key, and no timers pile up, because the old one is stopped and removed before the new one goes in. Stopping a DispatcherTimer also aborts a tick that is already queued, so an old stop cannot slip through after being replaced.

In StartTimedLine the order is: cancel, set IsTalking to true, then create and start the timer. Should the setter throw, no entry is left behind for a line that never began. On the tick the entry is removed first and IsTalking is set to false afterwards, so the dictionary is already clean when anything reacting to the property runs.

Two things lie outside this class and still have to be checked. OnNumpadInput calls the base method first, and if the base already gives 7, 8 or 9 a meaning in directing dialogs, both actions would happen on one press. The other is time: the lengths are wall-clock seconds. If directing records against a running playback the two probably agree, but pausing in the middle of a line does not pause the stop. I accept that for now, since a character falling silent a little early during a pause is milder than one that never does.

The class is reached as the DirectDialogue state in the dialog states, and nothing about its public surface moves. The durations, the dictionary and the helpers are private, and the constructor is untouched. The comment saying that other keys change nothing would become false, so the list of keys moves into a summary on OnNumpadInput, where it can be read in one place, and the note beside the cases explains the cancelling instead. The header at the top of the file gets the same correction.

A test should pump a dispatcher and pin down four things: 7 makes the character talk and it stops by itself; 7 followed at once by 4 leaves it talking past one second; 9 on one character followed by 7 on another stops each at its own time; and 6 during a timed line stops it immediately, with a later 4 not being cut off by the old timer. An actor that is not a character should still be ignored for all five keys.

@@ -1,12 +1,16 @@
 /*
  * Backs the dialogue directing dialog: the numpad switches whether the directed character is
- * talking, and the audio-track lists offer the non-effects sound tracks for binding. AudioTracks
+ * talking, either until another key stops it or for one of three fixed lengths that end on their
+ * own, and the audio-track lists offer the non-effects sound tracks for binding. AudioTracks
  * is a lazily built filtered view over all tracks, and NullableAudioTracks puts the null sound
  * track in front of it so a list can also offer no track.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Garvelix.UI.Library;
 using Garvelix.UI.Library.Commands;
 using Garvelix.UI.ViewModel.Actors;
@@ -23,6 +27,19 @@
 
   public class DirectDialogueDialogData : BaseDirectDialogData
   {
+    #region Timed Lines
+
+    // Lengths of the timed lines, each twice the one before.
+    private static readonly TimeSpan ShortLine = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MediumLine = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan LongLine = TimeSpan.FromSeconds(4);
+
+    // The stop still to come for each character with a running timed line. Kept per character, so
+    // that lines of several characters can overlap while the director moves between them.
+    private readonly Dictionary<Character, DispatcherTimer> m_TimedStops =
+      new Dictionary<Character, DispatcherTimer>();
+    #endregion
+
     #region Constructor
 
     public DirectDialogueDialogData()
@@ -80,6 +97,11 @@
     }
     #endregion
 
+    /// <summary>
+    /// Key 4 starts talking and 6 stops it. Keys 7, 8 and 9 start a short, medium or long line that
+    /// stops on its own. Other keys, and directed actors that are not characters, change nothing
+    /// here.
+    /// </summary>
     protected override void OnNumpadInput(string input, int index)
     {
       base.OnNumpadInput(input, index);
@@ -88,19 +110,65 @@
       {
         switch (input)
         {
-          // Key 4 starts talking and 6 stops it; other keys, and directed actors that are not
-          // characters, change nothing here.
+          // Every talking key first drops the stop still pending from an earlier timed line, so the
+          // last key pressed for a character always decides.
           case "4":
+            CancelTimedStop(character);
             character.IsTalking = true;
             break;
           case "6":
+            CancelTimedStop(character);
             character.IsTalking = false;
+            break;
+          case "7":
+            StartTimedLine(character, ShortLine);
+            break;
+          case "8":
+            StartTimedLine(character, MediumLine);
+            break;
+          case "9":
+            StartTimedLine(character, LongLine);
             break;
         }
       }
     }
 
     #region Methods
+
+    /// <summary>
+    /// Makes the character talk now and stop after the given duration. The stop applies to this
+    /// character even if another actor is directed by then.
+    /// </summary>
+    private void StartTimedLine(Character character, TimeSpan duration)
+    {
+      CancelTimedStop(character);
+      character.IsTalking = true;
+
+      DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Input)
+        {
+          Interval = duration
+        };
+      timer.Tick += delegate
+        {
+          CancelTimedStop(character);
+          character.IsTalking = false;
+        };
+      m_TimedStops.Add(character, timer);
+      timer.Start();
+    }
+
+    /// <summary>
+    /// Drops the pending stop of the character, if there is one, and leaves IsTalking as it is.
+    /// </summary>
+    private void CancelTimedStop(Character character)
+    {
+      DispatcherTimer timer;
+      if (m_TimedStops.TryGetValue(character, out timer))
+      {
+        timer.Stop();
+        m_TimedStops.Remove(character);
+      }
+    }
 
     /// <summary>
     /// Only sound tracks with IsEffects false pass; effects sound tracks and every other track type
